The members of Grundeinstellung that answer "are there unsaved changes?" and "what is invalid?" are wordier than what they do. The unsaved-changes check spells out a plain comparison as a branch with two returns. The object-wide error text and the per-property error text each carry their own copy of the same validation call, so a later change to how validation is asked could reach one and miss the other. Please make these members short and have the validation request stated only once. Results for callers and data-bound views must stay exactly as they are, and the comments must still be right.

Three small members are involved: HatUngespeicherteAenderungen, Error and the column indexer. None of them is wrong today. The trouble is that each takes a detour to say something simple, and that two of them say the same thing. HatUngespeicherteAenderungen tests Status != ElementStatus.Datenbasis, returns true inside the branch and false after it, so nine lines of body and braces restate a value the comparison already yields.

Error and the indexer are the real duplication. Both call ErmittleFehlermeldung with _Pruefung and this, store the result in a local named fehler and return it on the next line. The only difference is the first argument: Error passes string.Empty, the indexer passes columnName. Error is therefore exactly the indexer asked with an empty name. That also fits IDataErrorInfo as the comment above Error describes it, where the empty column name stands for the object as a whole.

So I let the indexer own the call and have Error return this[string.Empty]. The other direction does not work, because Error has no name to pass along. A private helper taking the column name is another possibility, but it would have the very signature and body of the indexer, which means a third member for no gain. Keeping two independent one-line calls would be shorter than today, yet the validator and the instance would still be named in two places, and that is the part worth getting rid of.

For the unsaved check I return the comparison itself. I want to keep the inequality against Datenbasis rather than list the statuses that count as changed: any other value must go on being reported as unsaved, including one that might be introduced later. The remark that says so is worth keeping, so it moves into the summary, next to the statement that only this object's Status is looked at and not the nested one.

Take an object created with ArtikelFormat "0000" on which SetzeStatusZerueck is then called, a sequence the existing tests use. Status is Datenbasis, the present condition is false, the branch is skipped and the method returns false. With the new form the inequality is false and that value is returned directly. For any other status the present code enters the branch and returns true, and the new expression is true as well.

For validation, reading Error today calls ErmittleFehlermeldung(string.Empty, _Pruefung, this). Afterwards it goes through the indexer with columnName equal to string.Empty, which makes the same call with the same three arguments. Asking for "ArtikelFormat" passes that name through unchanged both before and after. A null column name is not treated specially today and will not be afterwards; it goes straight to ErmittleFehlermeldung. The indexer is not virtual, so a derived class cannot redirect Error by overriding it. Whatever ErmittleFehlermeldung returns, null or an empty text included, is handed back untouched in both forms, and if it throws, the exception still reaches the reader.

Some comments have to move along with the code. The overview at the top says that both Error and the indexer pass the shared validator to ErmittleFehlermeldung; that is no longer accurate once only the indexer does so directly, and it should say how Error gets its answer. The remark inside Error that nothing is cached still holds, since each read runs the call again, so I carry it into the summary. The indexer's summary should mention that Error arrives there too, otherwise someone could later reject empty names in it without noticing what that breaks.

Names, signatures and return types stay put, so bindings and other code that use these members need no adjustment. A test worth having compares Error with the indexer asked for string.Empty on the same object, once for settings that pass validation and once for settings that fail, for instance an ArtikelFormat containing a space, which the validator checks for. The unsaved check deserves a case with Datenbasis and one with a different status, so that both outcomes are pinned.

@@ -2,8 +2,9 @@
  * Holds one set of basic settings as a serializable, change-tracked data object. Each persisted
  * value is a DataMember property whose setter hands the property name, the backing field and the
  * new value to CheckPropertyChanged from AbbildungBasis. Validation for data-bound views runs
- * through IDataErrorInfo: both Error and the column indexer pass one shared static
- * GrundeinstellungPruefung instance to ErmittleFehlermeldung. The inherited Status is the only
+ * through IDataErrorInfo: the column indexer passes one shared static GrundeinstellungPruefung
+ * instance to ErmittleFehlermeldung, and Error asks the indexer with an empty column name. The
+ * inherited Status is the only
  * save-state signal read here. HatUngespeicherteAenderungen reports any value other than
  * Datenbasis, and SetzeStatusZerueck sets it back, together with the nested
  * GrundeinstellungenFilialverschiebung. Equality and hashing compare the setting values plus
@@ -365,18 +366,10 @@
 
 		/// <summary>
 		/// Looks only at this object's Status, not at the status of the nested
-		/// GrundeinstellungenFilialverschiebung.
-		/// </summary>
-		public bool HatUngespeicherteAenderungen()
-		{
-			// Every status other than Datenbasis counts as unsaved, so the result is true for each
-			// of them.
-			if (Status != ElementStatus.Datenbasis)
-			{
-				return true;
-			}
-			return false;
-		}
+		/// GrundeinstellungenFilialverschiebung. Every status other than Datenbasis counts as
+		/// unsaved, so the result is true for each of them.
+		/// </summary>
+		public bool HatUngespeicherteAenderungen() => Status != ElementStatus.Datenbasis;
 
 		/// <summary>
 		/// Marks the current values as the saved state. Afterwards HatUngespeicherteAenderungen
@@ -414,31 +407,17 @@
 
 		/// <summary>
 		/// The empty column name is the IDataErrorInfo request for the object as a whole rather
-		/// than for one property.
-		/// </summary>
-		public string Error
-		{
-			get
-			{   
-                // Computed on every read with nothing cached, so the message follows the current
-                // property values.
-                var fehler = ErmittleFehlermeldung(string.Empty, _Pruefung, this);
-                return fehler;
-			}
-		}
+		/// than for one property, so the indexer answers it. Computed on every read with nothing
+		/// cached, so the message follows the current property values.
+		/// </summary>
+		public string Error => this[string.Empty];
 
 		/// <summary>
 		/// Per-property validation: columnName is the property name a binding asks about. It is
-		/// passed on together with the shared validator and this instance.
-		/// </summary>
-		public string this[string columnName]
-		{
-			get
-			{
-                var fehler = ErmittleFehlermeldung(columnName, _Pruefung, this);
-                return fehler;
-			}
-		}
+		/// passed on together with the shared validator and this instance. Error comes through here
+		/// as well, with an empty columnName.
+		/// </summary>
+		public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
 
         /// <summary>
         /// One validator instance is shared by every Grundeinstellung. Being static, it is not
